Every level is described several times over in the main menu. The lock overlays, the start-button unlock check, the level achievements and the ten level-select handlers each spell out the levels and their LEVELn keys one by one. The handlers also repeat the same description strings and the "level number plus one" value by hand. Adding a level or changing an unlock rule means keeping four copies in step, and a mismatch could leave a lock hidden while the level still refuses to start.

I want one definition of the levels, their descriptions and the unlock rule. Everything players see and every stored value must stay exactly as it is today.

Level handling in the main menu is spread over four blocks, and each one hard-codes the level list. Update has nine near-identical if blocks that hide lock2 through lock10 when LEVEL2 through LEVEL10 equal 1. StartLevelButton switches on LoadingScreen.leveltoload with ten cases: value 2 always loads scene 1, and values 3 to 11 load it only if the matching LEVELn key is 1. CheckAchievements has six more blocks that read LEVEL2 to LEVEL5, LEVEL8 and LEVEL10 directly. Finally, SelectLevel1 through SelectLevel10 each write a heading, a long description, a typewriter reset and a literal leveltoload value.

The real weakness is that the unlock rule exists in three places and the level-to-value mapping in two. Nothing keeps them in agreement. If someone later wants level 11, or a different unlock condition, they have to edit the lock block, add a case to the start switch with the right off-by-one value, write an eleventh handler with a copied description, and maybe touch the achievements. Skipping any of those gives an inconsistent menu: the lock overlay disappears but the start button does nothing, or the reverse. The descriptions are also pasted twice each for four level pairs. That is exactly the kind of text that drifts when only one copy of a pair gets corrected.

My plan is to keep one private static predicate that answers whether a level is playable. It returns true for level 1, and otherwise tests PlayerPrefs.GetInt("LEVEL" + level) against 1. The lock loop, the start button and the level achievements all go through it, so the rule lives in one spot. Alongside it, a private const levelCount of 10 and a static readonly array of ten description strings, indexed by level minus one, become the single description of which levels exist and what they say.

The SelectLevel1 to SelectLevel10 handlers must stay, with the same names and no arguments. The level buttons are wired to them by name, and the tests click MainMenu.SelectLevel2 directly. Each handler shrinks to a call into a private ChooseLevel(int level). That method builds the heading as "LEVEL " + level + " :", takes the description from the array, resets the TypewriterEffect, and stores level + 1 in LoadingScreen.leveltoload. I keep the original order of those four steps, so the typewriter still restarts after the new text is in place. I name the helper ChooseLevel rather than overloading SelectLevel. That way anything that finds handlers by name, whether the UI wiring or the test helper, cannot be confused by a second SelectLevel-prefixed method taking a parameter.

For the lock overlays, the sprites are separate serialized fields lock2 to lock10, and the scene probably references them by those names. So I leave them alone and gather them into a private array indexed by level number. Entries 0 and 1 are null because level 1 has no lock. I fill the array in Start, just before the default leveltoload is set. Unity runs Start before the first Update, so the loop in Update always finds the array populated. The loop runs from 2 to levelCount and disables a sprite only when the predicate says the level is unlocked. As before, nothing ever re-enables a lock, so the existing comment about locks staying hidden still holds.

I considered the alternative the code itself hints at: a switch-based lookup from level number to sprite, in the style of the existing switch statements. That avoids relying on Start, but it is just a fourth hard-coded level list, which is the thing I am trying to remove. An array built once from the existing fields keeps the serialized layout untouched and makes the loop trivial.

StartLevelButton becomes arithmetic plus one condition. I subtract one from leveltoload to recover the level. The scene loads only if that level is between 1 and levelCount and the predicate allows it. Every allowed level still loads scene index 1, and the level itself still travels in the static leveltoload field, so the loading scene sees no difference. The range check reproduces the old switch's silent fall-through for anything outside the listed cases. With levelCount at 10, stored values outside 2 to 11 do nothing, as the existing comment says.

Two examples with real values. First, a stored value of 5 with LEVEL4 set to 1. Today case 5 reads LEVEL4, sees 1 and loads scene 1. With the new lines, level is 4, which is within 1 to 10, and the predicate reads LEVEL4 and loads scene 1. If LEVEL4 is 0, both versions do nothing. Second, a stored value of 12. Today no case matches and nothing happens. With the new lines, level is 11, which fails the upper bound, and nothing happens. A stored value of 2 gives level 1, which the predicate accepts without reading any key, just as case 2 did. An extreme value such as int.MinValue wraps when one is subtracted, but the result is then far above levelCount and is rejected, so no out-of-range level reaches the predicate.

For the handlers, take SelectLevel7. Today it sets the heading to "LEVEL 7 :" and the description to the Wolkswagon Truck text with 12 soldiers, then stores 8. With the new lines, ChooseLevel(7) produces "LEVEL " + "7" + " :", which is the same heading. It takes array index 6, which holds the same Wolkswagon text, and stores 8. SelectLevel10 yields "LEVEL 10 :" and stores 11, as before. I copy each description string character for character into the array, including the existing "Recomended" spelling and the spaces before the embedded newlines. The labels must read exactly as they do now.

The achievements keep their mapping. ach7 to ach10 follow levels 2 to 5, ach11 follows level 8 and ach12 follows level 10. Only the test changes, from a raw key read to the shared predicate, which is identical for levels above 1. I reword the comment above them to speak of levels rather than keys, and keep the note that not every level has an achievement.

Start's default of leveltoload = 2 stays as a plain assignment rather than a call to ChooseLevel(1). Calling the helper would also write the level texts and restart the typewriter when the menu loads. That is a visible change nobody asked for.

Some comments need rewording because they name the old structure. The summary above the handlers now says they are thin wrappers around ChooseLevel and still do not check the lock. The StartLevelButton comment now explains that the level is recovered by subtracting one. The new constant's comment records that the lock array and the description array must cover the same levels as levelCount.

A test should pin down several things. Each of the ten handlers must produce its exact heading, its description and leveltoload of level + 1. StartLevelButton must load for a stored 2 with no keys set, must refuse a stored 3 until LEVEL2 is 1, and must refuse stored values 1 and 12. Lock overlays must disappear only for levels whose key is 1, and ach7 to ach12 must follow their levels. The existing flow of clicking SelectLevel2 then StartLevelButton must keep working with no other change.

@@ -42,6 +42,22 @@
 			this.claimRewardPanel.enabled = true;
 			this.claimRewardPanel.GetComponent<TweenPosition>().PlayForward();
 		}
+		// Collects the lock overlays by level number so Update can walk them in a loop. Level 1
+		// has no lock, so entries 0 and 1 stay null.
+		this.levelLocks = new UISprite[]
+		{
+			null,
+			null,
+			this.lock2,
+			this.lock3,
+			this.lock4,
+			this.lock5,
+			this.lock6,
+			this.lock7,
+			this.lock8,
+			this.lock9,
+			this.lock10
+		};
 		// Default level choice is level 1, because leveltoload values run from 2 for level 1 up to
 		// 11 for level 10. StartLevelButton therefore has a valid value even if no SelectLevel
 		// handler was pressed.
@@ -246,43 +262,15 @@
 		MainMenu.masterVolume = this.master.value;
 		AudioListener.volume = this.master.value;
 		this.gameMusic.volume = this.music.value;
-		// A lock sprite is hidden once its LEVELn key is 1. Nothing here enables it again, so a
-		// lock stays hidden for the rest of the scene. Level 1 has no lock.
-		if (PlayerPrefs.GetInt("LEVEL2") == 1)
-		{
-			this.lock2.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL3") == 1)
-		{
-			this.lock3.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL4") == 1)
-		{
-			this.lock4.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL5") == 1)
-		{
-			this.lock5.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL6") == 1)
-		{
-			this.lock6.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL7") == 1)
-		{
-			this.lock7.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL8") == 1)
-		{
-			this.lock8.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL9") == 1)
-		{
-			this.lock9.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("LEVEL10") == 1)
-		{
-			this.lock10.enabled = false;
+		// A lock sprite is hidden once its level is unlocked, that is once its LEVELn key is 1.
+		// Nothing here enables it again, so a lock stays hidden for the rest of the scene. Level 1
+		// has no lock, so the loop starts at level 2.
+		for (int level = 2; level <= MainMenu.levelCount; level++)
+		{
+			if (MainMenu.IsLevelUnlocked(level))
+			{
+				this.levelLocks[level].enabled = false;
+			}
 		}
 	}
 
@@ -659,157 +647,95 @@
 	public void StartLevelButton()
 	{
 		Debug.Log(LoadingScreen.leveltoload);
-		// Level n, stored as n + 1, is allowed when its LEVELn key is 1. Level 1, stored as 2, is
-		// always allowed. For example, a stored value of 5 means level 4 and needs LEVEL4. A
-		// locked choice, or any value outside 2 to 11, does nothing.
-		switch (LoadingScreen.leveltoload)
-		{
-		case 2:
-			// Every allowed case loads the same scene index 1. The level itself is carried by the
+		// Level n is stored as n + 1, so subtracting one recovers the level. Level 1 is always
+		// allowed and every other level needs its LEVELn key to be 1. For example, a stored value
+		// of 5 means level 4 and needs LEVEL4. A locked choice, or any value outside 2 to 11, does
+		// nothing.
+		int level = LoadingScreen.leveltoload - 1;
+		if (level >= 1 && level <= MainMenu.levelCount && MainMenu.IsLevelUnlocked(level))
+		{
+			// Every allowed level loads the same scene index 1. The level itself is carried by the
 			// static leveltoload field rather than by the scene index.
 			Application.LoadLevel(1);
-			break;
-		case 3:
-			if (PlayerPrefs.GetInt("LEVEL2") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 4:
-			if (PlayerPrefs.GetInt("LEVEL3") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 5:
-			if (PlayerPrefs.GetInt("LEVEL4") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 6:
-			if (PlayerPrefs.GetInt("LEVEL5") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 7:
-			if (PlayerPrefs.GetInt("LEVEL6") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 8:
-			if (PlayerPrefs.GetInt("LEVEL7") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 9:
-			if (PlayerPrefs.GetInt("LEVEL8") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 10:
-			if (PlayerPrefs.GetInt("LEVEL9") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		case 11:
-			if (PlayerPrefs.GetInt("LEVEL10") == 1)
-			{
-				Application.LoadLevel(1);
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The ten SelectLevel handlers differ only in their texts and in the stored value, which is
-	/// always the level number plus one. None of them checks the lock; StartLevelButton does that.
+		}
+	}
+
+	/// <summary>
+	/// The ten SelectLevel handlers are thin wrappers kept for the buttons that call them by name.
+	/// Each passes its level number to ChooseLevel, which looks up the texts and stores the level
+	/// number plus one. None of them checks the lock; StartLevelButton does that.
 	/// </summary>
 	public void SelectLevel1()
 	{
-		this.levelNumber.text = "LEVEL 1 :";
-		this.levelinformationLabel.text = "Pick the Officers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Jeep \n * Officers to drop : 3.";
+		this.ChooseLevel(1);
+	}
+
+	public void SelectLevel2()
+	{
+		this.ChooseLevel(2);
+	}
+
+	public void SelectLevel3()
+	{
+		this.ChooseLevel(3);
+	}
+
+	public void SelectLevel4()
+	{
+		this.ChooseLevel(4);
+	}
+
+	public void SelectLevel5()
+	{
+		this.ChooseLevel(5);
+	}
+
+	public void SelectLevel6()
+	{
+		this.ChooseLevel(6);
+	}
+
+	public void SelectLevel7()
+	{
+		this.ChooseLevel(7);
+	}
+
+	public void SelectLevel8()
+	{
+		this.ChooseLevel(8);
+	}
+
+	public void SelectLevel9()
+	{
+		this.ChooseLevel(9);
+	}
+
+	public void SelectLevel10()
+	{
+		this.ChooseLevel(10);
+	}
+
+	/// <summary>
+	/// Shows the heading and description for the given level and stores it in
+	/// LoadingScreen.leveltoload as the level number plus one.
+	/// </summary>
+	private void ChooseLevel(int level)
+	{
+		this.levelNumber.text = "LEVEL " + level.ToString() + " :";
+		this.levelinformationLabel.text = MainMenu.levelDescriptions[level - 1];
 		// Restarts the typewriter animation so the new description is typed out from its first
 		// character.
 		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 2;
-	}
-
-	public void SelectLevel2()
-	{
-		this.levelNumber.text = "LEVEL 2 :";
-		this.levelinformationLabel.text = "Pick the Officers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Jeep \n * Officers to drop : 3.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 3;
-	}
-
-	public void SelectLevel3()
-	{
-		this.levelNumber.text = "LEVEL 3 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Ford Truck \n * Soldiers to drop : 5.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 4;
-	}
-
-	public void SelectLevel4()
-	{
-		this.levelNumber.text = "LEVEL 4 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Ford Truck \n * Soldiers to drop : 5.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 5;
-	}
-
-	public void SelectLevel5()
-	{
-		this.levelNumber.text = "LEVEL 5 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Mazda Truck \n * Soldiers to drop : 8.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 6;
-	}
-
-	public void SelectLevel6()
-	{
-		this.levelNumber.text = "LEVEL 6 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Mazda Truck \n * Soldiers to drop : 8.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 7;
-	}
-
-	public void SelectLevel7()
-	{
-		this.levelNumber.text = "LEVEL 7 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Wolkswagon Truck \n * Soldiers to drop : 12.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 8;
-	}
-
-	public void SelectLevel8()
-	{
-		this.levelNumber.text = "LEVEL 8 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Euro Truck \n * Soldiers to drop : 12.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 9;
-	}
-
-	public void SelectLevel9()
-	{
-		this.levelNumber.text = "LEVEL 9 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Long Truck \n * Soldiers to drop : 15.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 10;
-	}
-
-	public void SelectLevel10()
-	{
-		this.levelNumber.text = "LEVEL 10 :";
-		this.levelinformationLabel.text = "Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Long Truck \n * Soldiers to drop : 15.";
-		this.levelinformationLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		LoadingScreen.leveltoload = 11;
+		LoadingScreen.leveltoload = level + 1;
+	}
+
+	/// <summary>
+	/// Level 1 is always playable. Any other level is playable once its LEVELn key is 1. The lock
+	/// overlays, the start button and the level achievements all use this one rule.
+	/// </summary>
+	private static bool IsLevelUnlocked(int level)
+	{
+		return level == 1 || PlayerPrefs.GetInt("LEVEL" + level.ToString()) == 1;
 	}
 
 	/// <summary>
@@ -997,28 +923,28 @@
 		{
 			LeaderboardManager.ach6 = true;
 		}
-		// The level achievements cover only LEVEL2 to LEVEL5, LEVEL8 and LEVEL10, not every level.
-		if (PlayerPrefs.GetInt("LEVEL2") == 1)
+		// The level achievements cover only levels 2 to 5, 8 and 10, not every level.
+		if (MainMenu.IsLevelUnlocked(2))
 		{
 			LeaderboardManager.ach7 = true;
 		}
-		if (PlayerPrefs.GetInt("LEVEL3") == 1)
+		if (MainMenu.IsLevelUnlocked(3))
 		{
 			LeaderboardManager.ach8 = true;
 		}
-		if (PlayerPrefs.GetInt("LEVEL4") == 1)
+		if (MainMenu.IsLevelUnlocked(4))
 		{
 			LeaderboardManager.ach9 = true;
 		}
-		if (PlayerPrefs.GetInt("LEVEL5") == 1)
+		if (MainMenu.IsLevelUnlocked(5))
 		{
 			LeaderboardManager.ach10 = true;
 		}
-		if (PlayerPrefs.GetInt("LEVEL8") == 1)
+		if (MainMenu.IsLevelUnlocked(8))
 		{
 			LeaderboardManager.ach11 = true;
 		}
-		if (PlayerPrefs.GetInt("LEVEL10") == 1)
+		if (MainMenu.IsLevelUnlocked(10))
 		{
 			LeaderboardManager.ach12 = true;
 		}
@@ -1229,6 +1155,12 @@
 	public UISprite lock10;
 
 	/// <summary>
+	/// The lock overlays above, indexed by level number and filled in by Start. Entries 0 and 1
+	/// stay null because level 1 has no lock.
+	/// </summary>
+	private UISprite[] levelLocks;
+
+	/// <summary>
 	/// Preview models. Update keeps exactly one active, chosen by vehiclecounter.
 	/// </summary>
 	public GameObject jeep;
@@ -1277,6 +1209,30 @@
 	private int vehiclecounter;
 
 	/// <summary>
+	/// Number of levels on the level selection screen. Level n is stored in
+	/// LoadingScreen.leveltoload as n + 1, so valid stored values run from 2 to levelCount + 1.
+	/// The lock overlays collected in Start and the descriptions below cover the same levels.
+	/// </summary>
+	private const int levelCount = 10;
+
+	/// <summary>
+	/// Description shown for each level, indexed by level number minus one.
+	/// </summary>
+	private static readonly string[] levelDescriptions = new string[]
+	{
+		"Pick the Officers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Jeep \n * Officers to drop : 3.",
+		"Pick the Officers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Jeep \n * Officers to drop : 3.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Ford Truck \n * Soldiers to drop : 5.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Ford Truck \n * Soldiers to drop : 5.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Mazda Truck \n * Soldiers to drop : 8.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Mazda Truck \n * Soldiers to drop : 8.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Wolkswagon Truck \n * Soldiers to drop : 12.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Euro Truck \n * Soldiers to drop : 12.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Long Truck \n * Soldiers to drop : 15.",
+		"Pick the Soldiers from the main base and drop them to their desired destination ...\n * Recomended Level Vehicle : Military Long Truck \n * Soldiers to drop : 15."
+	};
+
+	/// <summary>
 	/// Static copies of the slider values, so they can be read after the menu scene is unloaded.
 	/// </summary>
 	public static float musicVolume;
